An attachment item can only be opened today: OpenFileCommand downloads the file to the system temp folder and launches it. A user who wants to keep a copy has to open it first and then save it again from whatever program appears. Let the user save an attachment directly to a place they choose, through a command that views can bind as SaveFileAsCommand. The original name should be suggested, cancelling should download nothing, and a failed download must not damage a file already at the chosen place. Opening an attachment must keep working as it does now.

The item exposes one action on the stored file, OpenFileCommand, and OpenFile does everything behind it in a single method. It checks Model.Id, raises the wait indicator if there is a parent, loads the stream, lowers the indicator, picks a path in the temp folder, writes the file and hands the path to FileHelperEx.OpenFile. None of those steps lets the user say where the file should go.

The need follows from that last step. Someone who only wants to file "invoice.pdf" in a project folder has to launch a viewer first, and the copy on disk sits in the temp folder under a name chosen by UniqueFileNameChecker. For a type with no associated program, opening is probably no help at all, although the bytes have already been downloaded. A second command on the same item closes the gap, because the item already holds the storage service and the original name.

Most of OpenFile is useful for saving too, so I do not want a second copy of it. The wait indicator together with the load becomes LoadStoredFile, and the File.Create block becomes WriteToDisk. OpenFile then reads as load, choose path, write, open. SaveFileAs uses the same two helpers with a different path and no launch at the end.

I consider one larger helper that takes a target path and does both the load and the write. It would be shorter, but OpenFile would then have to call CheckFile before the await on Load. Today the check runs after the load, immediately before File.Create. Moving it earlier leaves the whole download as a window in which two opens of the same name could be given the same free path. Keeping load and write separate preserves the present order.

For choosing the place I use SaveFileDialog from Microsoft.Win32, which is part of WPF, and the file already depends on WPF through System.Windows.Media. An alternative is a method that accepts a folder and leaves the dialog to the parent view model. That would make every parent build the same dialog before a user gets anything, and the parent reference is weak and may be null. A command that is complete in itself matches how OpenFileCommand already behaves.

The dialog comes before the download. If the user cancels, ShowDialog does not return true and SaveFileAs returns without touching storage or the wait indicator. Asking afterwards would make the user sit through a load that may be thrown away. The check on Model.Id comes even earlier, so an item that has no stored file yet shows no dialog, just as OpenFile silently does nothing for it.

The dialog suggests Model.OriginalFileName and takes its extension as the default. For "invoice.pdf" the filter is "*.pdf|*.pdf|*.*|*.*", and a name typed without an extension gets .pdf. For a name such as "README", Path.GetExtension gives an empty string, so the filter is only "*.*|*.*" and nothing is appended. I use the patterns themselves as filter labels because they need no translated text, and I would have to check whether OMS.Resources already has suitable strings before using words there.

The part that needs the most care is overwriting. File.Create truncates an existing file at once, so writing the stream straight to the chosen path would destroy the user's older copy if the stream broke halfway. SaveFileAs therefore writes to a staging file from Path.GetTempFileName first and calls File.Copy with overwrite only when that write has finished. OverwritePrompt is set, so the user has already agreed to replace the old file by then.

The staging file does not go through UniqueFileNameChecker with the original name, and the reason is a corner case. If the user chose the temp folder and kept the name "invoice.pdf", the checker could return exactly the path the user had picked, since nothing exists there yet. File.Copy would then be asked to copy a file onto itself, and the cleanup would delete the result. Path.GetTempFileName creates its own new file, so the staging path cannot be the same as a fresh target the user typed.

Cleanup sits in a finally, so the staging file goes away whether the copy succeeds, the target is read-only or the write throws. Path.GetTempFileName is called after the load, so a failing Load leaves nothing behind. Exceptions are not caught: they leave SaveFileAs the same way they leave OpenFile today, and the command infrastructure probably treats both alike. Swallowing them here would let a user believe a copy exists when it does not.

Take an item that has an id, the name "invoice.pdf" and an attached parent. Under the present lines the only result is a file based on temp plus "invoice.pdf", which is then launched. With the new command and the choice D:\Docs\invoice.pdf, the indicator goes up for the load and down after it, the bytes go to the staging file, they are copied to D:\Docs\invoice.pdf, and the staging file is deleted. Nothing is launched. If the stream fails partway, an older D:\Docs\invoice.pdf keeps its content.

For the same item OpenFile gives what it gives now. The indicator is raised and lowered around Load under the same parent checks, CheckFile receives the same combined path, the written file is closed before FileHelperEx.OpenFile runs, and the loaded stream is disposed when the method ends. The local loadedStream existed only to dispose a variable assigned inside the try. Since LoadStoredFile returns the stream, await using can sit directly on the result.

The constructor and the existing public members keep their shape, so code that creates or lists these items is unaffected. AttachEmailFileViewModel derives from this class and therefore inherits the new command. Its items do nothing on save when they have no id, which is the rule opening already follows, but it is worth checking whether that class loads its content some other way. The header comment and the remark on UniqueFileNameChecker also need to mention saving, because readers would otherwise assume that every download uses the checker.

A test for opening should pin down that CheckFile is called after Load has completed and that the wait indicator is lowered when Load throws. For saving, the case without an id can be tested directly: the command completes and storage is never asked. The paths behind the dialog need a manual check or a UI test: cancel, a name without an extension, replacing an existing file, and a target inside the temp folder. The most valuable of these is a stream that throws midway, with the old target compared byte for byte afterwards.

@@ -2,14 +2,16 @@
  * Wraps one stored file attachment for a list. It shows the file's name, icon, uploader, date,
  * notes, size and type straight from the model. It keeps a selection flag whose changes make the
  * parent re-check its commands. It opens the file by loading it from file storage into a uniquely
- * named temp file and handing that path on. The parent is held only weakly; when it is gone,
- * selection changes notify no one and opening shows no wait indicator.
+ * named temp file and handing that path on. It can also save a copy of the stored file to a path
+ * the user picks in a dialog. The parent is held only weakly; when it is gone, selection changes
+ * notify no one, and opening and saving show no wait indicator.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using DevExpress.Xpf.Grid;
+using Microsoft.Win32;
 using MireDex.Client.Commands;
 using OMS.Domain.Helpers;
 using OMS.ViewModels.Core.Base;
@@ -33,7 +35,7 @@
         private readonly FileStorageService _fileStorageService;
         /// <summary>
         /// Used by OpenFile to pick the temp path the download is written to; protected so derived
-        /// items can use it too.
+        /// items can use it too. SaveFileAs does not need it, because there the user picks the path.
         /// </summary>
         protected readonly UniqueFileNameChecker UniqueFileNameChecker;
 
@@ -58,6 +60,12 @@
         }
 
         public SimpleAsyncDelegateCommand OpenFileCommand => GetAsyncCommand(() => OpenFileCommand, OpenFile);
+
+        /// <summary>
+        /// Saves a copy of the stored file to a path the user picks, without opening it. Does
+        /// nothing for an item without an id or when the user cancels the dialog.
+        /// </summary>
+        public SimpleAsyncDelegateCommand SaveFileAsCommand => GetAsyncCommand(() => SaveFileAsCommand, SaveFileAs);
 
 
         public bool Selected
@@ -118,32 +126,87 @@
             // Without an id there is nothing to load from storage, so the command does nothing.
             if (!Model.Id.HasValue)
                 return;
+            await using var fileStream = await LoadStoredFile();
+            // Builds the path from the system temp folder and the original name, for example temp
+            // plus "invoice.pdf", then runs it through the checker. This is done after the load, so
+            // that little time passes between the check and the creation of the file.
+            var fullPath = UniqueFileNameChecker.CheckFile(Path.Combine(Path.GetTempPath(), Model.OriginalFileName));
+            await WriteToDisk(fileStream, fullPath);
+            FileHelperEx.OpenFile(fullPath);
+        }
+
+        private async Task SaveFileAs()
+        {
+            // As in OpenFile: without an id there is nothing to load, so no dialog is shown either.
+            if (!Model.Id.HasValue)
+                return;
+            // The user is asked before the load, so cancelling downloads nothing.
+            var dialog = CreateSaveDialog();
+            if (dialog.ShowDialog() != true)
+                return;
+
+            await using var fileStream = await LoadStoredFile();
+            // The download goes to a staging file first. A stream that breaks halfway then leaves
+            // a file that already exists at the chosen path untouched.
+            var stagingPath = Path.GetTempFileName();
+            try
+            {
+                await WriteToDisk(fileStream, stagingPath);
+                File.Copy(stagingPath, dialog.FileName, true);
+            }
+            finally
+            {
+                File.Delete(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the original name and offers its extension first, then all files. The filter
+        /// labels are the patterns themselves, so they need no translation.
+        /// </summary>
+        private SaveFileDialog CreateSaveDialog()
+        {
+            const string allFilesFilter = "*.*|*.*";
+            var ext = Path.GetExtension(Model.OriginalFileName);
+            return new SaveFileDialog
+            {
+                FileName = Model.OriginalFileName,
+                DefaultExt = ext,
+                Filter = string.IsNullOrEmpty(ext)
+                    ? allFilesFilter
+                    : $"*{ext}|*{ext}|{allFilesFilter}",
+                OverwritePrompt = true
+            };
+        }
+
+        /// <summary>
+        /// Loads the file from storage; the caller disposes the returned stream.
+        /// </summary>
+        private async Task<Stream> LoadStoredFile()
+        {
             // The wait indicator is raised only when a parent is attached, and the finally lowers
             // it even if Load throws; the exception still propagates.
             if (ParentViewModel is not null)
                 Wait(true);
-            Stream fileStream;
             try
             {
-                fileStream = await _fileStorageService.Load(Model.Id);
+                return await _fileStorageService.Load(Model.Id);
             }
             finally
             {
                 if (ParentViewModel is not null)
                     Wait(false);
             }
-            await using var loadedStream = fileStream;
-            // Builds the path from the system temp folder and the original name, for example temp
-            // plus "invoice.pdf", then runs it through the checker before the file is created.
-            var fullPath = UniqueFileNameChecker.CheckFile(Path.Combine(Path.GetTempPath(), Model.OriginalFileName));
-
-            // The using block closes the written file before FileHelperEx.OpenFile receives the
-            // path, so all copied data is on disk first.
+        }
+
+        private static async Task WriteToDisk(Stream fileStream, string fullPath)
+        {
+            // The using block closes the written file before this method completes, so the caller
+            // can open or copy it right away.
             await using (var fs = File.Create(fullPath))
             {
                 StreamHelper.CopyStream(fileStream, fs);
             }
-            FileHelperEx.OpenFile(fullPath);
         }
 
         /// <summary>
